Several login tests check app state too early or too loosely. After a wrong password and after log off, they wait for one credential to be cleared and then read the others at once, which the app may not have cleared yet. The check that every Entry on the login page is emptied passes when no Entry is found at all. Two reads of the current page skip the main-thread path that the other reads use. When the silent re-login fails, nothing checks that the user is logged off or that the protected page stayed hidden.

The weak spots are in how the tests wait and what they accept as proof, not in the app. Each test drives the app through text commands and then either waits with Czekaj or CzekajNa, or reads state through Na. The other reads of app state in these tests go through Na, which probably runs them on the main thread.

In the wrong-password test, both stored credentials are set to the marker "STARE" before the login is tried. The test then waits only until GlobalExtensions.Instance.Password is "" and reads UserName right away. If the app clears the password first and the name a moment later, the wait succeeds while UserName is still "STARE", and the following Assert.Equal fails even though the app behaves correctly. The log-off test has the same shape. It waits for UserName to become "", then reads Password and LastLoginDate at once. If the name is cleared before the password, the tuple comes back as ("Tajne123", null) or worse, and the test reports a fault that is only a race. Both waits should cover every field the test checks afterwards. The assertions stay in place. The wrong-password check gains the password in its tuple, so it now checks ("", "") instead of only the name.

I considered sleeping a little before the reads, or calling Czekaj once per field. A sleep only shortens the race. Separate waits run in sequence, so a field could be reset between them. One combined condition in a single Czekaj, written the same way as the existing predicates that read GlobalExtensions directly, is the smallest fix and uses no new helper.

The Entry check has a different weakness. Assert.All over an empty list succeeds, so if Descendants().OfType<Entry>() finds nothing, for example because the page tree changes shape, the test still passes without checking any field. The test types into fields 1 and 2 with "enter 1 jan" and "enter 2 zle", so the login page must hold at least two Entries. I keep the list in a local, require at least two items with a message that gives the count found, and then run the same Assert.All with Assert.Empty. A null Text still fails as it does today. I chose a lower bound rather than an exact count because the page may carry other Entry fields.

Two reads of the current page, Assert.IsType<LoginPage>(Gora) and Gora.Title in the redirect test, run on the test thread. Every other read of app state outside a wait goes through Na, including the navigation stack on the line just above the Title check. I wrap both reads in Na so they behave like the rest. The wait predicates keep reading Gora directly, because Czekaj probably evaluates them the way it always has.

The lapsed-session test proves the success branch well. It saves Nowe.Length, opens the page, and makes sure "== Logowanie ==" does not appear after that point. The failure branch only waits for a LoginPage to be on top. It does not check that IsLogged went false, and it does not check that "Rozliczenie wody" stayed hidden. An app that showed the protected messages and then pushed the login page on top would still pass. Before the second open I save a second offset, because Nowe already contains "Rozliczenie wody" from the first half. After the login page appears, I assert that IsLogged is false and that the text does not occur in the output after the new offset.

Two cases show the difference. With the wrong password, suppose the app clears Password to "" before UserName. The current wait passes while UserName is "STARE" and the test fails. The new wait holds until both are "" and the check passes. With log off, suppose UserName is "" but LastLoginDate still holds the login time. The current test fails on the tuple, while the new one waits until the date is null. In the other direction, if the login page yielded no Entries, the current test passes silently. The new one fails with "found 0".

No test loses an assertion. Every existing check remains, and some are stricter. The comments above the log-off wait and above the Entry check are extended so they still describe what the code does.

@@ -49,11 +49,17 @@
             // alert instead of asserting at once.
             CzekajNa("[alert] Błąd: Podano nieprawidłowe dane (OK)");
             Wykonaj("OK");
-            Czekaj(() => GlobalExtensions.Instance.Password == "");
-            Assert.Equal("", Na(() => GlobalExtensions.Instance.UserName));
-            // Every Entry on the page must be emptied, not only the stored values.
-            Assert.All(Na(() => Gora.Descendants().OfType<Entry>().Select(p => p.Text).ToList()), Assert.Empty);
-            Assert.IsType<LoginPage>(Gora);
+            // The name and the password may be cleared one after the other, so the test waits until
+            // both are empty before it checks them.
+            Czekaj(() => GlobalExtensions.Instance.Password == "" && GlobalExtensions.Instance.UserName == "");
+            Assert.Equal(("", ""), Na(() => (GlobalExtensions.Instance.UserName, GlobalExtensions.Instance.Password)));
+            // Every Entry on the page must be emptied, not only the stored values. The name and
+            // password were typed into fields 1 and 2, so at least two Entries must be found;
+            // otherwise the check below would pass on an empty list.
+            var lPola = Na(() => Gora.Descendants().OfType<Entry>().Select(p => p.Text).ToList());
+            Assert.True(lPola.Count >= 2, $"Expected at least two Entry fields on the login page, found {lPola.Count}.");
+            Assert.All(lPola, Assert.Empty);
+            Assert.IsType<LoginPage>(Na(() => Gora));
         }
 
         [Fact]
@@ -72,7 +78,7 @@
             // After the login, the requested page takes the login page's place, and no LoginPage
             // stays between it and the menu.
             Assert.Equal(new[] { typeof(WebViewMenuPage), typeof(WebViewStaticPage) }, Na(() => Nawigacja.Navigation.NavigationStack.Select(p => p.GetType()).ToArray()));
-            Assert.Equal("Ogłoszenia zarządu", Gora.Title);
+            Assert.Equal("Ogłoszenia zarządu", Na(() => Gora.Title));
         }
 
         [Fact]
@@ -96,8 +102,15 @@
             // instead.
             Na(() => GlobalExtensions.Instance.Password = "zle");
             Na(() => GlobalExtensions.Instance.LastLoginDate = DateTime.Now.AddMinutes(-2));
+            // "Rozliczenie wody" is already in the output from the first half, so only output after
+            // this point is searched.
+            var lPoBlednym = Nowe.Length;
             Wykonaj("open ?ActionName=WiadomosciPartial");
             Czekaj(() => Gora is LoginPage, "the login page");
+            // The failed silent login must leave the user logged off, and the protected page must
+            // not have been shown before the login page took over.
+            Assert.False(Na(() => GlobalExtensions.Instance.IsLogged));
+            Assert.DoesNotContain("Rozliczenie wody", Nowe.Substring(lPoBlednym));
         }
 
         [Fact]
@@ -105,8 +118,10 @@
         {
             Zaloguj("jan", "Tajne123");
             Wykonaj("open ?ActionName=LogOff");
-            Czekaj(() => GlobalExtensions.Instance.UserName == "");
-            // Log off clears LastLoginDate to null, not only the name and password.
+            // Log off clears LastLoginDate to null, not only the name and password. The fields may
+            // be cleared in any order, so the test waits until all three are cleared before it
+            // checks them.
+            Czekaj(() => GlobalExtensions.Instance.UserName == "" && GlobalExtensions.Instance.Password == "" && GlobalExtensions.Instance.LastLoginDate == null);
             Assert.Equal(("", (DateTime?)null), Na(() => (GlobalExtensions.Instance.Password, GlobalExtensions.Instance.LastLoginDate)));
         }
     }
